Registration from both the account form and the phone form can end without any message. If the server answers with a status the panel does not know, a reply without a status, a success without account data, or something that is not JSON, the wait indicator goes away and the player learns nothing. Every submit should end either in a saved account or in one tip, with the existing failure tip for replies that cannot be used. Each request should also be signed with the same timestamp it sends. Known statuses, tips and sent fields stay as they are.

Both forms go through the same three stages: build a signed form, post it from a coroutine, then read the reply. Each stage is written out twice, once for the account request and once for the phone request. The gaps I care about are in the first and last stage, and they exist in both copies.

The reply stage is where the player is left alone. After a clean post, each coroutine decodes the text, casts it to a Hashtable, hides the wait indicator and only acts if the table contains an s entry. The switch then has cases for the statuses it knows and no default. A reply without s falls through, and so does an unlisted status. A success whose d entry is absent is also silent, because the whole saving block sits inside the check for d.

Some replies do worse than stay silent. If the text does not decode to a JSON object, the cast gives null and result.Contains throws inside the coroutine. The same happens further in when d is not an object, or when uname or uid is missing, since ToString is called on them directly. A proxy page or a half-written reply is enough to get there, and from the panel it looks exactly like nothing happening.

Take the account form and a reply of {"s":"1006"}. Under the present lines the indicator is hidden, the switch finds no match and the coroutine ends without a tip. Under the new lines the same reply reaches the default case and shows string 160251, the tip that a failed post already uses. A reply of {"s":"1004"} shows 160217 before and after.

The signing stage has a quieter fault. The sign is computed over one call to Helper.GetUTCTime, and AddCommonInfo then calls it again for the ts field. If the clock moves between those calls, say from 1700000000 to 1700000001, the sign covers the first value while ts carries the second. The server probably recomputes the sign from ts, so such a request would probably be refused for no reason the player could act on. With a single read, both carry 1700000000.

I want one place that finishes a request, so that a gap closed for one form is closed for the other. Adding a default case and null checks to both coroutines would work today, but it would leave two long copies that must be kept in step by hand. The two bodies differ only in their address, their status numbers, a few tips and the order of the reply log line and the hiding of the indicator, which is little reason to keep them apart.

So each coroutine keeps its own address and its own post, and then passes the finished WWW and the hashed password to OnRegisterReply. That method is not a coroutine, since nothing is left to wait for. I considered a single coroutine that takes the address as a parameter, but it would gain little: what remains in each coroutine is only a handful of lines, and the address stays next to the form it belongs to.

For the statuses I put both ranges in one switch. The account request uses 1000 to 1005 and the phone request 7000 to 7007, so no number has two meanings. The codes 1001 to 1003 and 7001 to 7003 all lead to 160206, and 1005 and 7004 both lead to 160213, which the merged switch now states directly. The alternative is to hand each request its own lookup, which would only matter if one endpoint answered with the other's codes. I accept that such an answer would now be understood rather than ignored.

The success branch needs some care. It should save only when d is an object and uname is present, because an account without a name is of no use to TTSDK.SaveAcc. A missing uid is different: the existing comment already says that uid stays 0 when it does not parse, so I treat absence the same way. System.Convert.ToString returns an empty string for null, and int.TryParse then leaves 0. For a uid that is present, the text handed to the parser is the same as today.

A success status without usable account data gets the failure tip as well. That is not perfect, since the server may in fact have created the account, but the client has no confirmed name to store and must not set registerSuccess. Telling the player that something went wrong is still better than an idle panel. A separate text for this case would need a new string id, and I have no grounds to invent one.

The wait indicator moves to the top of the shared method. Today it is hidden after decoding, so anything that goes wrong while decoding would leave it up. Hiding it first covers every exit, including the transport error, and it is still hidden before any tip appears. The error log line and the raw reply log line remain, each still guarded by LOG.LogError.

For the signing stage I let AddCommonInfo take the part of the sign that differs, which is name plus hashed password for one form and phone number plus code for the other. It reads the time once, builds the sign and appends ts, gid, uaid, uwid, mac and sign in the same order as now. The concatenation order is unchanged too, so for any given timestamp the server receives the same fields and the same sign. Passing a timestamp in from each caller would also fix the mismatch, but it would keep the long concatenation in two places.

Callers are not affected. UITTLoginCtrl only fetches the component and uses Show and Hide, and TTSDK only raises bSendMessageSuccess; none of these is involved. RegisterUserModel and RegisterMobieModel keep their public signatures. The header comment, the summary of the account coroutine and the remarks about ignored statuses would become false, so they change along with the code.

A test should feed the reply method one text per case: an unlisted status, an object without s, text that is not JSON, a success without d and a success without uid. The first four should each give exactly one tip, 160251, and leave registerSuccess alone, while the last should save an account with uID 0. Every listed status should keep its string id for both ranges. On the sending side, with a clock that advances on each read, ts must equal the time used in the sign for both forms.

@@ -5,7 +5,8 @@
  * mobile code through TTSDK; when the static bSendMessageSuccess is raised, FixedUpdate consumes
  * it and starts a 60-second countdown on the button. Server replies are JSON with a status under
  * s. On success the account data under d is saved through TTSDK and UITTLoginCtrl.registerSuccess
- * is set; other statuses map to message tips.
+ * is set; other statuses map to message tips, and a reply that fits none of these gets the same
+ * failure tip as a failed post.
  */
 using UnityEngine;
 using System.Collections;
@@ -289,14 +290,22 @@
 
 
     /// <summary>
-    /// Appends the UTC timestamp ts and the TTSDK ids gid, uaid and uwid to the caller's form.
-    /// </summary>
-    void AddCommonInfo(ref WWWForm rForm)
-    {
-        rForm.AddField("ts", Helper.GetUTCTime().ToString());
+    /// Appends the fields both requests end with: the UTC timestamp ts, the TTSDK ids gid, uaid and
+    /// uwid, the MAC and the sign. The sign is the MD5 of signHead, the same timestamp, the three
+    /// ids, the MAC and TTSDK.MystrTTKey, concatenated in that order.
+    /// </summary>
+    void AddCommonInfo(ref WWWForm rForm, string signHead)
+    {
+        // The time is read once, so ts and the sign agree even when the clock ticks meanwhile.
+        string utcTime = Helper.GetUTCTime().ToString();
+        string signStr = Helper.MD5(signHead + utcTime + TTSDK.gID + TTSDK.uaid + TTSDK.uwid + SDKManager.MyMac + TTSDK.MystrTTKey);
+
+        rForm.AddField("ts", utcTime);
         rForm.AddField("gid", TTSDK.gID);
         rForm.AddField("uaid", TTSDK.uaid);
         rForm.AddField("uwid", TTSDK.uwid);
+        rForm.AddField("mac", SDKManager.MyMac);             //MAC地址
+        rForm.AddField("sign", signStr);
     }
 
     /// <summary>
@@ -313,24 +322,19 @@
     public void RegisterUserModel(string acc, string pw)
     {
         WWWForm form_base = new WWWForm();
-        // The sign is the MD5 of the name, hashed password, UTC time, three TTSDK ids, MAC and
-        // TTSDK.MystrTTKey, concatenated in that order.
-        string signStr = Helper.MD5(acc + pw + Helper.GetUTCTime() + TTSDK.gID + TTSDK.uaid + TTSDK.uwid + SDKManager.MyMac + TTSDK.MystrTTKey);
-
         //1 帐号注册
         form_base.AddField("name", acc);
         form_base.AddField("pwd", pw);
-        AddCommonInfo(ref form_base);
-        form_base.AddField("mac", SDKManager.MyMac);             //MAC地址
-        form_base.AddField("sign", signStr);
+        // The account sign starts with the name and the hashed password.
+        AddCommonInfo(ref form_base, acc + pw);
         // Posted from a coroutine on the App singleton, so the request keeps running even if this
         // panel is hidden.
         UnitySingleton<App>.Instance.StartCoroutine(_TTSendRigister(form_base, pw));
     }
 
     /// <summary>
-    /// Shows the wait indicator and posts the form. On a transport error it hides the indicator and
-    /// shows a failure tip; otherwise it decodes the JSON reply and branches on status s.
+    /// Shows the wait indicator, posts the account form and hands the finished request to
+    /// OnRegisterReply.
     /// </summary>
     IEnumerator _TTSendRigister(WWWForm form, string pssw)
     {
@@ -339,35 +343,45 @@
         url = "https://www.sdkportal.example/api/user.php?act=1";
         WWW _www = new WWW(url, form);
         yield return _www;
+        OnRegisterReply(_www, pssw);
+    }
+
+    /// <summary>
+    /// Ends both requests: hides the wait indicator, then either saves the new account or shows one
+    /// tip. Transport errors and replies that cannot be used share the failure tip.
+    /// </summary>
+    void OnRegisterReply(WWW _www, string pssw)
+    {
+        // Hidden before the reply is read, so a bad reply cannot leave the indicator up.
+        UnitySingleton<UIManager>.Instance.ShowServerWait(false, true);
         if (_www.error != null)
         {
             if (LOG.LogError) Debug.LogError("Error Post error " + _www.error);
-            UnitySingleton<UIManager>.Instance.ShowServerWait(false, true);
-            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160251));
-            yield break;
-        }
+            ShowRegFailTip();
+            return;
+        }
+        if (LOG.LogError) Debug.LogError(_www.text);
         System.Object jsonParsed = MyJson.jsonDecode(_www.text);
         Hashtable result = jsonParsed as Hashtable;
-        UnitySingleton<UIManager>.Instance.ShowServerWait(false, true);
-        if (LOG.LogError) Debug.LogError(_www.text);
-        // A reply without an s entry produces no tip at all.
-        if (result.Contains("s"))
+        // result is null when the reply is not a JSON object.
+        if (result != null && result["s"] != null)
         {
             string strMsg = result["s"].ToString();
             switch (strMsg)
             {
                 // On success, uname and uid from d plus the already hashed password are saved as a
-                // TTLogInfo with lastLogin 1; uid stays 0 when it does not parse.
+                // TTLogInfo with lastLogin 1; uid stays 0 when it is missing or does not parse.
                 case "1000":       //注册成功
+                case "7000":       //短信注册成功
                     {
-                        if (result.ContainsKey("d"))
+                        Hashtable finalInfo = result["d"] as Hashtable;
+                        if (finalInfo != null && finalInfo["uname"] != null)
                         {
-                            Hashtable finalInfo = result["d"] as Hashtable;
                             TTLogInfo acclog = new TTLogInfo();
                             acclog.accID = finalInfo["uname"].ToString();
                             acclog.pw = pssw;
                             acclog.uID = 0;
-                            int.TryParse(finalInfo["uid"].ToString(), out acclog.uID);
+                            int.TryParse(System.Convert.ToString(finalInfo["uid"]), out acclog.uID);
                             acclog.lastLogin = 1;
                             acclog.utype = 1;
 
@@ -375,23 +389,51 @@
                             TTSDK.OnRegisterCall(acclog.accID);
                             UITTLoginCtrl.registerSuccess = true;
                         }
+                        else
+                            ShowRegFailTip();
                         break;
                     }
-                // Statuses 1001 to 1003 share one tip, 1004 and 1005 each have their own, and
-                // unlisted statuses are ignored.
+                // The account request answers in the 1000 range and the phone request in the 7000
+                // range, so one switch serves both; unlisted statuses get the failure tip.
                 case "1001":
                 case "1002":
                 case "1003":
+                case "7001":
+                case "7002":
+                case "7003":
                     UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160206));
                     break;
                 case "1004":
                     UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160217));
                     break;
                 case "1005":
+                case "7004":
                     UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160213));
                     break;
+                case "7005":
+                    UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160214));
+                    break;
+                case "7006":
+                    UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160215));
+                    break;
+                case "7007":
+                    UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160216));
+                    break;
+                default:
+                    ShowRegFailTip();
+                    break;
             }
         }
+        else
+            ShowRegFailTip();
+    }
+
+    /// <summary>
+    /// The tip for a request that failed or whose reply cannot be used.
+    /// </summary>
+    void ShowRegFailTip()
+    {
+        UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160251));
     }
 
     /// <summary>
@@ -401,15 +443,10 @@
     public void RegisterMobieModel(string phoneNum, string pw, string yzm)
     {
         WWWForm form_base = new WWWForm();
-        string signStr = Helper.MD5(phoneNum + yzm + Helper.GetUTCTime() + TTSDK.gID + TTSDK.uaid + TTSDK.uwid + SDKManager.MyMac + TTSDK.MystrTTKey);
-
-
         form_base.AddField("phone", phoneNum);
         form_base.AddField("code", yzm);
         form_base.AddField("pwd", pw);
-        AddCommonInfo(ref form_base);
-        form_base.AddField("mac", SDKManager.MyMac);             //MAC地址
-        form_base.AddField("sign", signStr);
+        AddCommonInfo(ref form_base, phoneNum + yzm);
         UnitySingleton<App>.Instance.StartCoroutine(_TTSendMobieRigister(form_base, pw));
     }
 
@@ -424,62 +461,6 @@
         url = "https://www.sdkportal.example/api/user.php?act=7";
         WWW _www = new WWW(url, form);
         yield return _www;
-        if (_www.error != null)
-        {
-            if (LOG.LogError) Debug.LogError("Error Post error " + _www.error);
-            UnitySingleton<UIManager>.Instance.ShowServerWait(false, true);
-            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160251));
-            yield break;
-        }
-        System.Object jsonParsed = MyJson.jsonDecode(_www.text);
-        Hashtable result = jsonParsed as Hashtable;
-        if (LOG.LogError) Debug.LogError(_www.text);
-        UnitySingleton<UIManager>.Instance.ShowServerWait(false, true);
-        if (result.Contains("s"))
-        {
-            string strMsg = result["s"].ToString();
-            switch (strMsg)
-            {
-                // Success saves the account exactly as the account path does, including utype 1,
-                // and sets registerSuccess.
-                case "7000":       //注册成功
-                    {
-                        if (result.ContainsKey("d"))
-                        {
-                            Hashtable finalInfo = result["d"] as Hashtable;
-                            TTLogInfo acclog = new TTLogInfo();
-                            acclog.accID = finalInfo["uname"].ToString();
-                            acclog.pw = pssw;
-                            acclog.uID = 0;
-                            int.TryParse(finalInfo["uid"].ToString(), out acclog.uID);
-                            acclog.lastLogin = 1;
-                            acclog.utype = 1;
-                            TTSDK.SaveAcc(acclog);
-                            TTSDK.OnRegisterCall(acclog.accID);
-                            UITTLoginCtrl.registerSuccess = true;
-                        }
-                        break;
-                    }
-                // Statuses 7001 to 7003 share one tip, 7004 to 7007 each map to their own string
-                // id, and other statuses show nothing.
-                case "7001":
-                case "7002":
-                case "7003":
-                    UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160206));
-                    break;
-                case "7004":
-                    UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160213));
-                    break;
-                case "7005":
-                    UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160214));
-                    break;
-                case "7006":
-                    UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160215));
-                    break;
-                case "7007":
-                    UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160216));
-                    break;
-            }
-        }
+        OnRegisterReply(_www, pssw);
     }
 }
